The settings tests never check that an entry the presenter drops, or text it cannot parse, raises no value-change event and leaves the value as it was. Unit conversion between multipliers is checked in one direction for a single pair only. I want both covered: refused entries are silent, and converting between any two multipliers and back gives the original number.

The presenter test subscribes to ValueChangeEvent and stores the reported value in `shown`. It checks `shown` only after the "25" entry, where it must be the clamped 10. After the "-25" entry it checks only ValueInX1Units. Then Validate is set to always return false, "3" is entered, and "abc" is expected to throw FormatException. At that point `shown` still holds an earlier value and is never read again. If the presenter raised its event for a dropped entry, whether with 3 or with the unchanged -10, nothing would notice. Listeners such as the form's display would then refresh for an entry that was refused. The FormatException case also never checks that the value survives the throw.

I want to sharpen this test rather than write a new one, because the presenter, the clamped -10 state and the always-false Validate are already in place. I will assert that `shown` is -10 after "-25", which matches the existing comment that the event carries the clamped value. Then I set `shown` to NaN before the refused "3", so any event at all becomes visible. NaN fits because the test already starts `shown` at double.NaN. After "3" and after the throwing "abc", the value must still be -10 and `shown` must still be NaN. Today `shown` would hold -10 from the earlier event at that point, so resetting it is what gives the assertion meaning. The comment above these lines needs updating to mention the event.

The conversion test checks one direction: ConvertUnits(2500, K, MA) gives 2.5. A table entry that was wrong for only some multipliers, or a factor that was right one way and wrong the other, would pass. The existing UnitsConvertToAndFromBaseUnits test already loops over every ParameterType with Enum.GetValues and requires a round trip. The same pattern fits here: loop over every pair of UnitsMultiplier members and convert there and back. This is better than listing more fixed pairs by hand, because members added later are covered without anyone editing the test. I take it that every member of the enum is a real multiplier that ConvertUnits accepts; that still has to be confirmed when the test first runs.

A pair such as N and MA moves a value by many powers of ten. An absolute check like Assert.Equal with a number of decimal places would be either too loose for small values or too strict for large ones. So the check is relative, within 1e-12 of the value. That is far wider than the few rounding steps of two conversions. It uses three sample values: 2500, -0.0047 and 1, so that a sign or small-magnitude problem would show. The message names the pair, so a failure points at the faulty multiplier.

I also pin the reverse of the existing example. ConvertUnits(2.5, MA, K) must give 2500, because 2.5 in MA units is 2.5e6 in base units and that is 2500 in K units. Converting 4.7 from K to K must give 4.7. Both use twelve-place precision like the existing ConvertUnits assertion, so harmless floating-point noise does not fail them.

@@ -68,12 +68,17 @@
         Assert.Equal(10, shown);
         presenter.SetValue("-25", ConvertToNumeric.UnitsMultiplier.x1);
         Assert.Equal(-10, presenter.ValueInX1Units);
-        // An entry that fails Validate is dropped without any change, while text that is not a
-        // number throws FormatException.
+        Assert.Equal(-10, shown);
+        // An entry that fails Validate is dropped without any change or event, while text that is
+        // not a number throws FormatException and also leaves the value and the event alone.
         parameter.Validate = delegate (double value) { return false; };
+        shown = double.NaN;
         presenter.SetValue("3", ConvertToNumeric.UnitsMultiplier.x1);
         Assert.Equal(-10, presenter.ValueInX1Units);
+        Assert.True(double.IsNaN(shown));
         Assert.Throws<FormatException>(() => presenter.SetValue("abc", ConvertToNumeric.UnitsMultiplier.x1));
+        Assert.Equal(-10, presenter.ValueInX1Units);
+        Assert.True(double.IsNaN(shown));
     }
 
     [Fact]
@@ -129,6 +134,26 @@
     }
 
     [Fact]
+    public void ConvertUnitsRoundTripsBetweenEveryPairOfMultipliers()
+    {
+        // Converting a value from one multiplier to another and back must give the value again,
+        // for every pair. The check is relative, because a pair such as N and MA moves the value
+        // by many powers of ten on the way.
+        double[] values = { 2500, -0.0047, 1 };
+        foreach (ConvertToNumeric.UnitsMultiplier from in Enum.GetValues(typeof(ConvertToNumeric.UnitsMultiplier)))
+            foreach (ConvertToNumeric.UnitsMultiplier to in Enum.GetValues(typeof(ConvertToNumeric.UnitsMultiplier)))
+                foreach (double value in values)
+                {
+                    double back = ConvertToNumeric.ConvertUnits(ConvertToNumeric.ConvertUnits(value, from, to), to, from);
+                    Assert.True(Math.Abs(back - value) <= 1e-12 * Math.Abs(value), from + " to " + to + " and back gave " + back + " for " + value);
+                }
+        // The pair from the test above works backwards too, since 2.5 in MA units is 2500 in K
+        // units, and converting to the same multiplier leaves the value as it is.
+        Assert.Equal(2500, ConvertToNumeric.ConvertUnits(2.5, ConvertToNumeric.UnitsMultiplier.MA, ConvertToNumeric.UnitsMultiplier.K), 12);
+        Assert.Equal(4.7, ConvertToNumeric.ConvertUnits(4.7, ConvertToNumeric.UnitsMultiplier.K, ConvertToNumeric.UnitsMultiplier.K), 12);
+    }
+
+    [Fact]
     public void FormatNumericRoundsAndSeparates()
     {
         // By default a comma groups thousands and trailing zeros are dropped, so 1234567.5 keeps
